The tree house kick-back only comes out right when it plays once, uninterrupted, with a speed curve that climbs above 0.99. Replaying it mid-run leaves its camera on the stack, replaying it shortly afterwards lets the earlier run's docking end the section too soon, and ending the section early leaves the sequence running into whatever follows. A curve that stays lower never finishes at all. Every run should finish and clean up after itself, however it is replayed or cut short, with the hero's animator back at normal speed and the portal docked.

The kick-back is a small sequence spread over several mechanisms: a pushed camera, an animator speed driven from a curve, a camera drift, and two delayed calls that shrink and dock the portal. The only place that undoes any of it is the branch taken when ft goes above 0.99. If that branch is reached exactly once per start, everything balances. My concern is the paths where it is reached late, never, or once for two starts.

The clearest case is the replay switch. When triggerKickBack is set, Update clears it and calls SetupKickoutofGame straight away, with no check for a run in progress. Setup pushes kickBackCamera each time. Suppose the switch is set 0.4 seconds into a run: the camera is now pushed twice, but the finishing branch calls PopCamera only once. Assuming the manager is a plain stack, which its method names suggest, the kick-back camera stays current after the sequence has supposedly ended.

A replay after the finish goes wrong differently. Finishing schedules ShrinkPortal at 0.7 seconds and DockPortal at 8, and nothing cancels them. Say the replay starts 3 seconds after the first finish and takes one second. Its own docking is due 12 seconds after the first finish, yet the old DockPortal still fires at 8 and sets m_isActive to false, so the section ends four seconds early. If the replay begins within 0.7 seconds, the stale shrink lands in it too.

EndSection has the same gap from the other side. It turns the portal warp off and prepares the next section, but touches neither the camera, nor the animator, nor the delayed calls. If a section is ended mid-run, this component probably keeps updating, so the finish would arrive during the next section and pop whatever camera is on top by then. The docking would follow eight seconds later, again in somebody else's section.

Finally, the existing comment admits that a curve which never exceeds 0.99 keeps the branch running. Take a curve with keys 0 at time 0 and 0.9 at time 1. From one second on, ft is 0.9, the comparison is false, and the camera goes on rising 0.05 units and pitching one degree per second indefinitely. Neither delayed call is ever scheduled, so DockPortal never ends the section. That is an easy shape to produce while tuning a public curve.

I want one definition of stopping and to use it everywhere. StopPlayback clears doingKickBack, sets the hero's animator speed to 1, pops the camera and restores the recorded pose. AbandonKickBack cancels both delayed calls and, only if a run is active, calls StopPlayback. The normal finish uses the first and then schedules the shrink and docking as before; interruptions use the second. Because the pop sits behind doingKickBack, abandoning twice, or abandoning after a normal finish, cannot pop a camera that is not ours.

For the replay I considered simply skipping the second push when a run is active. That would fix the stack, but the pending calls and the animator speed would still need their own handling, and the two paths would drift apart. Ignoring the switch while busy is no better, because its purpose is to replay on the next Update. Stopping first and then setting up gives the replay the same starting conditions as a first run.

I also considered replacing the two Invoke calls with timers or a coroutine. It would put the whole sequence in one place, but it changes what drives the delays for no benefit here. Cancelling by method name matches how they are scheduled, and the 0.7 and 8 second values stay put.

BeginSection needs the stop before anything else. It records the camera pose there, and if a run were still going, the recorded pose would already be drifted and every later restore would return to the wrong place. Abandoning first puts the camera back on its original pose, so the comment about every run starting from the same pose becomes true in that case as well.

Cancelling the docking on an early end creates a duty of its own: somebody still has to dock the portal. I track that with portalUndocked, set when a run starts and cleared when docking happens. EndSection then calls ResetToDocked directly if the flag is still set. I do not route that through DockPortal, because it also writes m_isActive, and a section already being ended should leave that to its base class. In the ordinary ending DockPortal has already cleared the flag, so the bubble is not docked a second time.

For the low curve, the natural bound is the time of its last key, read when each run starts so that a replay picks up a retuned curve. With the 0 to 0.9 example, the first update at or past one second now finishes, sets the speed to 1 instead of leaving it at 0.9, and schedules the portal steps. An empty curve gets an end time of zero and finishes on its first update. The 0.99 comparison stays first, so a curve that gets there sooner still finishes at the same moment.

The one visible difference in a normal run is the animator speed afterwards. Today it keeps the last sampled value, say 0.995, or more if the curve overshoots; now it is exactly 1. I think that is what the sequence always wanted. The existing tests use a linear curve from 0 to 1 over one second and check that the kick-back camera becomes current and later is not. That curve passes 0.99 before its last key and already evaluates to 1 there, so the new bound never ends it earlier.

New tests should pin the broken paths. Replay halfway through and check that the kick-back camera is gone after one finish. Replay three seconds after a finish and check the section is still active at the old docking time. End the section mid-run and check that the camera is off the stack, the animator speed is 1 and no later docking happens. Last, run a curve peaking at 0.9 and check that it finishes and docks eight seconds later.

@@ -2,8 +2,9 @@
  * Plays the kick-back when the player is thrown out of a level. BeginSection enables the portal
  * warp, records the kick-back camera's pose, teleports the hero, triggers the knock-down animation
  * and pushes that camera. Update drives animator speed from a curve while drifting the camera.
- * When the curve passes 0.99 it pops the camera, restores its pose, and schedules the portal
- * shrink at 0.7 s and docking at 8 s. Docking ends the section.
+ * When the curve passes 0.99 or reaches its last key it pops the camera, restores its pose and
+ * the animator speed, and schedules the portal shrink at 0.7 s and docking at 8 s. Docking ends
+ * the section. A replay or an early EndSection first abandons whatever is left of the current run.
  */
 using UnityEngine;
 
@@ -24,7 +25,14 @@
 	
 	float kickBackTime;
 	
+	// Time of the last key of the speed curve; the kick-back never runs past it.
+	float kickBackEndTime;
+	
+	// True exactly while the kick-back camera is pushed and the animator speed is driven.
 	bool doingKickBack;
+	
+	// True from the start of a run until the thought bubble is sent back to its dock.
+	bool portalUndocked;
 	
 	public AnimationCurve kickBackSpeedCurve;
 
@@ -35,6 +43,8 @@
 	
 	 public override void BeginSection()
     {
+        // A run still in progress has moved the camera; put it back before its pose is captured.
+        AbandonKickBack();
         wipeControl.SetEnablePortalClipAndWarp(true);
         // Captured before the first setup so every run starts from the same pose.
         kickBackCamStartPosition = kickBackCamera.transform.position;
@@ -56,12 +66,26 @@
 
         kickBackCamera.transform.position = kickBackCamStartPosition;
         kickBackCamera.transform.rotation = kickBackCamStartRotation;
+
+		// Read on every run, so a replay picks up a curve that was changed in the meantime.
+		Keyframe[] speedKeys = kickBackSpeedCurve.keys;
+		kickBackEndTime = speedKeys.Length > 0 ? speedKeys[speedKeys.Length - 1].time : 0;
+
+		portalUndocked = true;
         Singleton<CameraManager>.Instance.PushCamera(kickBackCamera);
 	}
 
 	public override void EndSection() 
 	{
 		GameGlobals ggg = GameGlobals.Get();
+
+		AbandonKickBack();
+		if (portalUndocked)
+		{
+			// The section was cut short and its scheduled docking is cancelled, so dock now.
+			portalUndocked = false;
+			thoughtBubble.ResetToDocked(1);
+		}
 
         wipeControl.SetEnablePortalClipAndWarp(false);
         (nextSection as TreeHouseWalkOutside).DontTeleportToStart();
@@ -74,8 +98,42 @@
 		thoughtBubble.ActivateCinematic(thoughtBubbleFramingTransformShrunk, false, 0.06f, false);
 	}
 	
+	/// <summary>
+	/// Takes the kick-back camera off the stack, returns it to its starting pose and sets the
+	/// hero's animator back to normal speed. Call only while the kick-back is running.
+	/// </summary>
+	void StopPlayback()
+	{
+		doingKickBack = false;
+
+		HeroControlScript hero = Singleton<TheGame>.Instance.hero;
+		Animator animator = hero.GetComponent<Animator>();
+		animator.speed = 1;
+
+		Singleton<CameraManager>.Instance.PopCamera();
+
+		kickBackCamera.transform.position = kickBackCamStartPosition;
+		kickBackCamera.transform.rotation = kickBackCamStartRotation;
+	}
+
+	/// <summary>
+	/// Drops whatever is left of the current run: the playback itself and the portal steps
+	/// scheduled after it. Does nothing when no run is in progress.
+	/// </summary>
+	void AbandonKickBack()
+	{
+		CancelInvoke("ShrinkPortal");
+		CancelInvoke("DockPortal");
+
+		if (doingKickBack)
+		{
+			StopPlayback();
+		}
+	}
+	
 	void DockPortal()
 	{
+		portalUndocked = false;
 		thoughtBubble.ResetToDocked(1);
 		// Docking is what ends the section, eight seconds after the kick-back finishes.
 		m_isActive = false;
@@ -87,6 +145,7 @@
 		if (triggerKickBack)
 		{
 			triggerKickBack = false;
+			AbandonKickBack();
 			SetupKickoutofGame();
 		}
 		
@@ -102,17 +161,13 @@
 			kickBackCamera.transform.position += Vector3.up * Time.deltaTime * (1f/20f);
 			kickBackCamera.transform.rotation = Quaternion.Euler(-Time.deltaTime * 1f, 0, 0) * kickBackCamera.transform.rotation;
 			
-			// Finishing depends on the curve exceeding 0.99; if it never does, this branch keeps
-			// running.
-			if (ft > 0.99f)
+			// Normally the curve exceeding 0.99 finishes the kick-back; a curve that never gets
+			// there finishes at its last key instead.
+			if (ft > 0.99f || kickBackTime >= kickBackEndTime)
 			{
-				doingKickBack = false;
+				StopPlayback();
 				Invoke("ShrinkPortal", 0.7f);
 				Invoke("DockPortal", 8);
-                Singleton<CameraManager>.Instance.PopCamera();
-
-                kickBackCamera.transform.position = kickBackCamStartPosition;
-                kickBackCamera.transform.rotation = kickBackCamStartRotation;
 			}
 
 			kickBackTime += Time.deltaTime;
